The framed-stream test only ever sends one message per direction, and that message is short. Nothing checks that several frames sent back to back on the same keyed connection come out one by one, in order and intact. Nothing checks a large frame either. The client sends requests and the server pushes messages over one long-lived stream, so frame boundaries matter there. Add coverage for this.

The existing test `FramedStreamRoundTripsTextAndReportsClose` sends one plain frame and one keyed frame. It checks the plain frame by hand, from its four-byte length header and UTF-8 body. It then reads the keyed frame through a `NetworkStreamPlus` and confirms that a read after the client closes yields null. That proves the format of one frame. It does not show that the reader stops exactly at each frame's end when more data is already waiting. It also does not show that a body too large for one socket read is put back together. Both cases come up all the time in real use: the link tests push query results and non-SQL replies over one stream, and the background thread in those tests loops on `Read` until it yields null.

I want a separate fact rather than more steps in the existing one. The existing test already leaves the client stream with a half-read mix of plain and keyed frames, and the byte-level header check there should stay focused. A new test can use the keyed `NetworkStreamPlus` on both ends, which is how the server and client talk, and reuse the `Connect` helper already in the class.

The messages are a short Chinese one, a long one, and a tiny ASCII one. The long one is 8000 copies of one CJK character, about 24 KB of UTF-8, so it is very likely split across several TCP reads. With 8000 characters, a reader that reads the body once and trusts the count it gets back would return a truncated string and fail the equality check. A reader that ignores the length header and drains whatever is buffered would merge the first and second messages. Under the new test both mistakes show up as a mismatch on the first or second `Assert.Equal`. A correct reader gives back exactly the three strings, in order.

Writing 24 KB before anyone reads could block on a small socket buffer, so the writes run on a background thread while the test thread reads. `Join` with a five-second limit makes sure the writer finished rather than stalled. After the three reads, I close the client and read once more, and expect null, as the existing test does. This confirms that the reader is left at a clean frame boundary and not waiting for bytes that were miscounted.

No production code changes. The test calls only `Connect`, the `NetworkStreamPlus` constructor with a key, and `Write`/`Read` with code page 65001, the same way the file already calls them. I don't dispose the writer, so its disposal can't close the client stream before the final null-read check. The explicit `client.Close()` decides when the connection ends.

@@ -50,6 +50,36 @@
             client.Close();
             reader.Read(out received, 65001);
             Assert.Null(received);
+        }
+
+        [Fact]
+        public void FramedStreamKeepsConsecutiveFramesApart()
+        {
+            Connect(out var client, out var peer);
+            var texts = new[]
+            {
+                "<Message><Msg>第一条</Msg></Message>",
+                "<Message><Msg>" + new string('验', 8000) + "</Msg></Message>",
+                "<Message><Msg>3</Msg></Message>",
+            };
+            var writer = new NetworkStreamPlus(client.GetStream(), "YOUR_STREAM_KEY");
+            var sender = new Thread(() =>
+            {
+                foreach (var text in texts)
+                    writer.Write(text, 65001);
+            }) { IsBackground = true };
+            sender.Start();
+
+            var reader = new NetworkStreamPlus(peer.GetStream(), "YOUR_STREAM_KEY");
+            foreach (var text in texts)
+            {
+                reader.Read(out string received, 65001);
+                Assert.Equal(text, received);
+            }
+            Assert.True(sender.Join(5000));
+            client.Close();
+            reader.Read(out string last, 65001);
+            Assert.Null(last);
         }
 
         [Fact]
